Every source format in the MP4 parameter file creator repeats the same closing steps: build the file name, join it to the working directory, set the returned path and serialize. The code that turns audio file lists into stream groups is likewise written out twice, for MK3 and for audio-only MK4. A change to the file name, the path or the grouping has to be made identically in each copy, and a missed one would affect only one format. Please have each of these rules stated once. Public signatures, returned paths, results and the XML written must stay exactly as they are.

Five methods, for MK2, MK3, MK4, BWC and BWC40, end in the same way. Each formats a file name from ICV_TRANSCODE_PRM_FILE_Prefix and ICV_TRANSCODE_PRM_FILE_Suffix, combines it with tmpDirPath, stores the result in the out parameter xmlFilePathName and returns whatever ObjectToXMLFile<TranscodeInfo> returns. Nothing in that ending depends on the format. It needs only the filled-in reqInfo and the directory.

The second repetition is the audio grouping. MK3 walks aCHFileList, creates a StreamFile for each inner list, copies the names into a fresh FileNameList and adds the group to reqInfo.Audio.StreamFileList. The audio-only branch of MK4 does the same with the same four statements. Its own comment even says that audio-only input gets StreamFile groups as in MK3, so the two are meant to agree, but only careful copying keeps them in step.

The copies have already begun to differ in small ways. MK2 has one blank line before the serialize step where the others have two, the two audio loops space their foreach differently, and only the MK3 loop explains that an empty inner list still yields an empty StreamFile element. None of this changes a result today. It does show that the copies are edited separately, and the next difference could be one that matters, such as one format writing its parameter file under another name.

The cause is simply that the file has no place for a step common to all formats except ObjectToXMLFile, which knows nothing of names or directories. So I add two private helpers beside it. WriteTranscodeInfoXML takes the TranscodeInfo and the directory, sets the out path and returns the bool. CreateStreamFileList takes the nested list and returns the List<StreamFile>. Each format method keeps the part that is really its own, which is filling in reqInfo, and then hands it over.

I considered putting the name and path building into ObjectToXMLFile itself. I decide against that because it is generic over T and takes a finished file path, while the prefix and suffix belong to the transcode parameter file alone. Mixing them would tie a general serializer to one file and make its type parameter pointless. A thin step above it keeps both jobs clear.

I also considered one large private method with a format argument and every list as an optional parameter. That would bring the formats together, but the differences between them would turn into branches inside it. MK4 picks a TranscodeMode from which lists are filled, for instance, and that rule should stay readable where it is. The BWC and BWC40 methods probably share more than their ending, but merging them is a separate decision about how those two formats relate, and I leave it alone here.

For the grouping, CreateStreamFileList returns a list instead of taking the Audio object and filling it. Both call sites then read as one assignment to reqInfo.Audio.StreamFileList, right under the existing comment about storing the audio input information. The helper does not need to know about Audio, and it does not decide whether an Audio block should exist. That decision stays in the callers, where the two formats differ.

Take an MK3 call whose aCHFileList holds two inner lists, the first with "a1.av3" and "a2.av3" and the second empty. Under the present lines the loop adds two StreamFile objects, one whose FileNameList has those two names in that order and one whose FileNameList is empty. Under the new lines the helper builds the same two objects in the same order and MK3 assigns the finished list. The serializer receives an equal object graph, so the XML is the same, including the element for the empty group. I move the comment about that case into the helper, where it now covers MK4 as well.

Take an MK4 call with a null video list and some audio, which the program's tests already make with "out.mp4" and "event". The present loop fills StreamFileList from the audio lists and transMode becomes Audio. With the helper, the list is built the same way and the next statement still sets transMode to Audio. The same call with "v.av3" as video does not go through this loop, and it reaches the shared ending with whatever mode was chosen, since reqInfo.TranscodeMode = transMode still runs before the write.

For the path, take tmpDirPath as "work". Today Path.Combine joins "work" with the prefix and suffix, the caller gets that string in xmlFilePathName, and the same string goes to ObjectToXMLFile. In WriteTranscodeInfoXML the same expression runs with the same two constants, so the caller gets the same string. All five formats keep writing to the same name in a given directory, and the writer still overwrites an existing file. That sharing of one name is existing behaviour which the external tool probably relies on, so I do not touch it.

Failure behaviour needs the same care. The out path is assigned before serialization starts, so when ObjectToXMLFile returns false the caller still holds the path that was attempted. The helper keeps that order. If tmpDirPath is null, Path.Combine throws an ArgumentNullException out of the method today, and it still does, because I add no try block around it. Likewise a null inner audio list makes AddRange throw in both versions. Turning either into a false return might be reasonable some day, but it would be a visible change, and this work should not make one.

The out parameter passes through cleanly. C# requires it to be assigned before each method returns, and handing it on as an out argument to WriteTranscodeInfoXML satisfies that in every method. Both helpers are private, so the public surface does not grow and no caller has to be recompiled against a new signature. Existing calls to the MK2 and MK4 methods bind to the same overloads as before. No new using directive is needed, since the helpers use only types that these lines already use.

The helpers get summary comments in Japanese, in the same style as the documentation comments used elsewhere in the class, and the step comments about building the file name, building the path and converting the object move along with their statements. At each call site one short comment says that the conversion information is being written out. Whoever adds another source format then has only reqInfo to fill in and one call to make at the end.

A test should pin down that nothing observable moves. For each of the five formats I would write into an empty directory, check that the call returns true, that the returned path is the directory joined with the same file name for all formats, and that a file exists there. For MK3 and audio-only MK4 I would pass the same nested list, including an empty inner one, and compare the StreamFile elements of the two outputs for count, order and names. One more case should point at a directory that does not exist and expect false together with a filled-in path, because that ordering is the easiest thing to lose when the ending is written in one place.

@@ -95,14 +95,8 @@
                 }
             }
 
-            // 変換情報XMLファイル名を作成
-            string xmlFileName = string.Format("{0}{1}", ICV_TRANSCODE_PRM_FILE_Prefix, ICV_TRANSCODE_PRM_FILE_Suffix);
-
-            // 変換情報XMLファイルパス名を作成
-            xmlFilePathName = Path.Combine(tmpDirPath, xmlFileName);
-
-            // クラス情報をXMLファイルに変換
-            return ObjectToXMLFile<TranscodeInfo>(reqInfo, xmlFilePathName);
+            // 変換情報をXMLファイルに出力
+            return WriteTranscodeInfoXML(reqInfo, tmpDirPath, out xmlFilePathName);
         }
 
         public static bool CreateTranscodeInfoXML_MK3(string tmpDirPath, string outFilePathName, string av3EventPath, List<string> vCHFileList, List<List<string>> aCHFileList, out string xmlFilePathName)
@@ -146,27 +140,11 @@
                 reqInfo.Audio = new Audio();
                 
                 // オーディオ入力情報を格納
-                reqInfo.Audio.StreamFileList = new List<StreamFile>();
-                foreach( List<string> fileList in aCHFileList)
-                {
-                    // Each inner list becomes one StreamFile group. An empty inner list still
-                    // produces an empty StreamFile element.
-                    StreamFile streamFile = new StreamFile();
-                    streamFile.FileNameList = new List<string>();
-                    streamFile.FileNameList.AddRange(fileList);
-                    reqInfo.Audio.StreamFileList.Add(streamFile);
-                }
-            }
-
-            // 変換情報XMLファイル名を作成
-            string xmlFileName = string.Format("{0}{1}", ICV_TRANSCODE_PRM_FILE_Prefix, ICV_TRANSCODE_PRM_FILE_Suffix);
-
-            // 変換情報XMLファイルパス名を作成
-            xmlFilePathName = Path.Combine(tmpDirPath, xmlFileName);
-
-
-            // クラス情報をXMLファイルに変換
-            return ObjectToXMLFile<TranscodeInfo>(reqInfo, xmlFilePathName);
+                reqInfo.Audio.StreamFileList = CreateStreamFileList(aCHFileList);
+            }
+
+            // 変換情報をXMLファイルに出力
+            return WriteTranscodeInfoXML(reqInfo, tmpDirPath, out xmlFilePathName);
         }
 
 
@@ -227,14 +205,7 @@
                         reqInfo.Audio = new Audio();
 
                         // オーディオ入力情報を格納
-                        reqInfo.Audio.StreamFileList = new List<StreamFile>();
-                        foreach (List<string> fileList in aCHFileList)
-                        {
-                            StreamFile streamFile = new StreamFile();
-                            streamFile.FileNameList = new List<string>();
-                            streamFile.FileNameList.AddRange(fileList);
-                            reqInfo.Audio.StreamFileList.Add(streamFile);
-                        }
+                        reqInfo.Audio.StreamFileList = CreateStreamFileList(aCHFileList);
 
                         // Audio-only input gets StreamFile groups as in MK3. If both lists are
                         // null or empty, neither block is created and the mode stays Video.
@@ -246,15 +217,8 @@
             // 変換モード
             reqInfo.TranscodeMode = transMode;
 
-            // 変換情報XMLファイル名を作成
-            string xmlFileName = string.Format("{0}{1}", ICV_TRANSCODE_PRM_FILE_Prefix, ICV_TRANSCODE_PRM_FILE_Suffix);
-
-            // 変換情報XMLファイルパス名を作成
-            xmlFilePathName = Path.Combine(tmpDirPath, xmlFileName);
-
-
-            // クラス情報をXMLファイルに変換
-            return ObjectToXMLFile<TranscodeInfo>(reqInfo, xmlFilePathName);
+            // 変換情報をXMLファイルに出力
+            return WriteTranscodeInfoXML(reqInfo, tmpDirPath, out xmlFilePathName);
         }
 
 
@@ -317,15 +281,8 @@
             }
 
        
-            // 変換情報XMLファイル名を作成
-            string xmlFileName = string.Format("{0}{1}", ICV_TRANSCODE_PRM_FILE_Prefix, ICV_TRANSCODE_PRM_FILE_Suffix);
-
-            // 変換情報XMLファイルパス名を作成
-            xmlFilePathName = Path.Combine(tmpDirPath, xmlFileName);
-
-
-            // クラス情報をXMLファイルに変換
-            return ObjectToXMLFile<TranscodeInfo>(reqInfo, xmlFilePathName);
+            // 変換情報をXMLファイルに出力
+            return WriteTranscodeInfoXML(reqInfo, tmpDirPath, out xmlFilePathName);
         }
 
 
@@ -375,12 +332,44 @@
                     break;
             }
 
+            // 変換情報をXMLファイルに出力
+            return WriteTranscodeInfoXML(reqInfo, tmpDirPath, out xmlFilePathName);
+        }
+
+        /// <summary>
+        /// オーディオファイル名リストからStreamFileリストを作成します
+        /// </summary>
+        /// <param name="aCHFileList">変換対象オーディオファイル名リスト</param>
+        /// <returns>StreamFileリスト</returns>
+        private static List<StreamFile> CreateStreamFileList(List<List<string>> aCHFileList)
+        {
+            List<StreamFile> streamFileList = new List<StreamFile>();
+            foreach (List<string> fileList in aCHFileList)
+            {
+                // Each inner list becomes one StreamFile group. An empty inner list still
+                // produces an empty StreamFile element.
+                StreamFile streamFile = new StreamFile();
+                streamFile.FileNameList = new List<string>();
+                streamFile.FileNameList.AddRange(fileList);
+                streamFileList.Add(streamFile);
+            }
+            return streamFileList;
+        }
+
+        /// <summary>
+        /// 変換情報を作業ディレクトリのXMLファイルに出力します
+        /// </summary>
+        /// <param name="reqInfo">変換情報</param>
+        /// <param name="tmpDirPath">作業ディレクトリパス</param>
+        /// <param name="xmlFilePathName">作成したXMLファイルパス名</param>
+        /// <returns>true:XMLファイルを作成成功 false:XMLファイルを作成失敗</returns>
+        private static bool WriteTranscodeInfoXML(TranscodeInfo reqInfo, string tmpDirPath, out string xmlFilePathName)
+        {
             // 変換情報XMLファイル名を作成
             string xmlFileName = string.Format("{0}{1}", ICV_TRANSCODE_PRM_FILE_Prefix, ICV_TRANSCODE_PRM_FILE_Suffix);
 
             // 変換情報XMLファイルパス名を作成
             xmlFilePathName = Path.Combine(tmpDirPath, xmlFileName);
-
 
             // クラス情報をXMLファイルに変換
             return ObjectToXMLFile<TranscodeInfo>(reqInfo, xmlFilePathName);
